When a scheduled recording start fails, the job lets whatever exception occurred escape to Quartz, which expects job failures as JobExecutionException. It also treats unusable job data like any other failure, so a repeating trigger keeps firing a start that can never succeed.

Every failure leaving the job should reach Quartz as a JobExecutionException with the original error attached, and without asking for an immediate refire. If the recording data is missing, of the wrong type or has no archive event, the trigger that fired should be retired. Any later failure must leave the trigger alone. Scheduler log texts stay as they are.

Execute reads the entry under JobDataBase.Key, casts it with as, and checks both the result and its ArchiveEvent. When anything in the method fails, the catch block logs the message and stack trace and then does a bare throw. The exception that leaves is therefore whatever was raised: an argument error from the checks, probably, or any runtime exception from the later work. Quartz defines JobExecutionException for this purpose, and it carries the instructions a job can give about its trigger.

The bare throw loses two things. Quartz sees an unhandled exception from a job instead of a reported job failure, and the job gives no hint about what should happen next. That second point matters because there are two different kinds of failure here. Bad data in the job's map is permanent as far as this trigger is concerned: each firing reads the same map and fails the same check. A failure after the checks, while the work is being handed to RecordingStartJobThread, may be gone by the next firing.

Take a repeating trigger whose map holds a plain string under JobDataBase.Key. Today the cast gives null, the first check throws, the error is logged and rethrown, and the trigger stays scheduled, so the next firing repeats all of it. With the new lines the same error is logged, but Quartz receives a JobExecutionException wrapping it, with RefireImmediately false and UnscheduleFiringTrigger true, and the trigger is completed. Now take valid data and an InvalidOperationException raised after the checks. Today that raw exception escapes. Afterwards it arrives wrapped with both flags false, so a repeating trigger gets its next chance.

To tell the two cases apart I use a local flag, dataIsUsable, which starts false and becomes true only once both checks have passed. I considered deciding by exception type in the catch block, but an argument exception can just as well come from the later work, and retiring a trigger for that would be wrong. Wrapping inside a separate data-reading step would also work, but then the catch block would log the wrapper's message instead of the original one. With the flag, the two Error calls stay where they are and still see the original exception.

One case deserves care: the exception caught may already be a JobExecutionException. The bare throw passes it on today with its own flags, and wrapping it would bury a refire request inside a cause. So the conversion reuses such an exception and only creates a new one otherwise. It also only ever sets UnscheduleFiringTrigger to true and never clears it. Throwing the converted exception restarts the stack trace of a reused one, which is acceptable because the original trace has been logged just before.

I choose UnscheduleFiringTrigger over UnscheduleAllTriggers because it is the narrower instruction: it retires the trigger that actually fired and leaves any others to be judged on their own. For a trigger that fires once it makes no practical difference. The consequence to accept is that someone who later repairs the job's data has to schedule it again if the trigger has been retired.

The scheduler registers this class through AddJob<StartRecordingJob>, so the class name and the Execute signature stay as they are and that call is unaffected. What does change is how Quartz classifies the failure. Job listeners still get a JobExecutionException, but scheduler listeners are probably no longer told of an unhandled job error, so it should be checked whether anything in the program depends on that notification. The header comment says bad data is rethrown, which stops being accurate, so it has to describe the new outcome.

Tests should pin down the exception type and both flags. A missing entry, an entry of another type and data without an ArchiveEvent should each give UnscheduleFiringTrigger true, RefireImmediately false and the original error as the cause. A failure after the checks should give UnscheduleFiringTrigger false. Provoking that last case probably needs some way to make the recording thread fail, so it may have to be covered at the integration level.

@@ -2,7 +2,9 @@
  * Quartz entry point for starting a scheduled recording. It takes the RecordingJobData stored
  * under JobDataBase.Key in the job's data map and writes a per-run log entry. It then hands the
  * real work to a RecordingStartJobThread started asynchronously, so Execute returns without
- * waiting for recording to begin. Missing or wrongly typed data is logged and rethrown to Quartz.
+ * waiting for recording to begin. Every failure is logged and reaches Quartz as a
+ * JobExecutionException. Missing or wrongly typed data also unschedules the trigger that fired,
+ * because the same data would fail again on each later firing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
 	{
 		public void Execute(IJobExecutionContext context)
 		{
+			// Stays false until the job data has passed its checks, so the catch block can tell
+			// a permanent failure from one that a later firing may not meet.
+			var dataIsUsable = false;
+
 			try
 			{
 				// The as-cast yields null for an entry of another type, which the next check turns
@@ -33,6 +39,7 @@
 				var data = context.JobDetail.JobDataMap[JobDataBase.Key] as RecordingJobData;
 				ExceptionHelper.ThrowIfArgumentIsNull(data, "data is null");
 				ExceptionHelper.ThrowIfArgumentIsNull(data.ArchiveEvent, "data.ArchiveEvent is null");
+				dataIsUsable = true;
 
 				CreateLogFile(data);
 
@@ -43,8 +50,27 @@
 			{
 				SchedulerLogger.Logger.Error("StartRecordingJob Exception: {0}", ex.Message);
 				SchedulerLogger.Logger.Error("StartRecordingJob StackTrace: {0}", ex.StackTrace);
-				throw;
+				throw ToJobExecutionException(ex, dataIsUsable);
 			}
+		}
+
+		/// <summary>
+		/// Turns a failure into the exception type Quartz expects from a job. No immediate refire is
+		/// requested. With unusable data the firing trigger is unscheduled; otherwise it is kept, so
+		/// a repeating trigger can try again at its next time.
+		/// </summary>
+		private JobExecutionException ToJobExecutionException(Exception ex, bool dataIsUsable)
+		{
+			// A JobExecutionException already carries its own instructions for Quartz, so it is
+			// passed on instead of being hidden inside another one.
+			var jobException = (ex as JobExecutionException) ?? new JobExecutionException(ex, false);
+
+			if (!dataIsUsable)
+			{
+				jobException.UnscheduleFiringTrigger = true;
+			}
+
+			return jobException;
 		}
 
 		/// <summary>
